The what's-new popup works out its resting and off-screen positions separately each time it slides in or out, repeating the same horizontal centring and depth handling. State that placement rule once, so the entry and exit cannot drift apart. The animation must look exactly as it does now.

The popup slides by animating its own game object. The exit animates to a Vector3 with x at 0, y at kEndOffsetY and z taken from transform.localPosition. The entry builds two more vectors in the same way, one at kStartOffsetY and one at 0. Only the height differs between the three, yet each spells out the whole rule: centred horizontally, current depth kept. Anyone who shifts the popup sideways or changes how depth is handled has to find all three, and missing one would make the popup enter along one line and leave along another.

I want a small method that takes a height and returns the local position, with both animations asking it for their end points. Wrapping the whole AnimatePosition.Do call is the other obvious choice, but the two calls differ in mode, in number of positions and in easing, so a wrapper would need a parameter for nearly everything and would hide more than it shares. The 0.5f duration also appears in both calls, but entry and exit may reasonably be tuned apart, so I leave it in each call.

With a local z of -5, the resting position is (0, 0, -5) today, and asking the method for height 0 gives the same vector. For the exit, the present line yields (0, kEndOffsetY, -5), and so does the method when given kEndOffsetY. The depth is still read when the animation is started, not stored beforehand, so a popup moved to another z between shows keeps its new depth. The integer 0 passed for the resting height converts to float implicitly.

Modes, easings, durations and the final 0 argument stay as they are, and so does the order of the calls around the animations. A test should set a non-zero local x and z, then check that the computed position has x at 0, the requested height as y, and the object's own z, for both a zero and a non-zero height.

@@ -85,8 +85,7 @@
 			// Moves this object itself rather than a child image, so the offsets apply to the
 			// whole popup.
 			AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, 
-											  new Vector3(0,kEndOffsetY,transform.localPosition.z), 
-											  EZAnimation.cubicIn, 0.5f, 0);
+											  PopupPositionAtHeight(kEndOffsetY), EZAnimation.cubicIn, 0.5f, 0);
 			
 			bgDarkening.HideDarkening();
 			
@@ -103,6 +102,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Local position of the popup at the given height: centred horizontally, at its current depth.
+	/// </summary>
+	protected Vector3 PopupPositionAtHeight(float height) {
+		return new Vector3(0, height, transform.localPosition.z);
+	}
+	
 	protected void ShowDarkeningShadeAndDropDialog() {
 		gameObject.SetActive(true);
 		
@@ -113,8 +119,7 @@
 		bgDarkening.Selected += DialogFullscreenCancel;
 		
 		AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, 
-											  new Vector3(0,kStartOffsetY,transform.localPosition.z), 
-											  new Vector3(0,0,transform.localPosition.z), 
+											  PopupPositionAtHeight(kStartOffsetY), PopupPositionAtHeight(0), 
 											  EZAnimation.bounceOut, 0.5f, 0);
 								
 		AudioManager.Instance.PlaySFx(AudioManager.Instance.investigatorPickDialogTitleAppeared);
